A one-to-many property is only saved when its value happens to be a list. If a class declares its children as a set, a linked list, a queue or a dictionary, the parent is handled but the children are passed over without any sign, and their foreign keys are never filled in.

Children held in any of these in-memory collections should be saved and given the parent's key just as list children are; for a dictionary, the children are its values. Lists, null properties and lazily evaluated sequences must behave as they do now.

Both public methods begin the same way: they read the relation property and cast it with `as IList`. The loop runs only if the cast gives something. A null property and a property of the wrong shape therefore look identical, and the comment in SaveRelations says as much: anything that is not an IList yields no statements. For a null property that is right. For a `HashSet<T>` full of children it is silent data loss, because a set is a perfectly natural way to hold a one-to-many relation and nothing tells the user that it is being ignored.

Take an order with key value 42 whose lines sit in a `HashSet` of two objects. Under the present lines the cast gives null, the condition fails, and SaveRelations produces nothing at all; SetRelationValues likewise never reaches its loop, so neither line object learns about the order. With the new lookup the set itself comes back as an IEnumerable, the condition holds, and both methods visit the two objects. The parent value 42 can then go to the `order_id` column for each of them, by the positional pairing that `_SetParentKeyValues` describes.

The obvious shortcut is to replace `IList` by `IEnumerable` in the two casts. I don't want that, because it also admits lazy sequences. The two methods each enumerate the property on their own, and a LINQ query that constructs its children would hand out fresh objects on each pass: one batch would get saved and another would receive the keys. A string is an IEnumerable too, of characters. Restricting the lookup to real collections keeps both out, and a lazy query continues to give nothing, as it does today.

Testing for the non-generic `ICollection` is not enough by itself. `LinkedList<T>` and `Queue<T>` implement it, but `HashSet<T>` and `SortedSet<T>` differ between themselves: the sorted one does, the hash one offers only the generic interface. Since the element type is not known at compile time, the generic side needs a look at the runtime type's interfaces for a constructed `ICollection<>`. That reflection happens only for values that are neither lists, dictionaries nor non-generic collections, so the common list case pays nothing extra beyond a method call.

I also require the element of that generic interface to be a reference type. Foreign keys are written into the child objects, and a value type would be boxed on enumeration, so the write would land in a throwaway copy. The same rule excludes a type that implements only the generic dictionary interface, whose elements are `KeyValuePair` structs; such a type keeps giving nothing rather than feeding pairs to the child persister. A `HashSet<int>`, which cannot be a set of children anyway, also stays ignored.

Dictionaries need their own branch because enumerating one yields entries and not children. An order whose lines are held as a dictionary with entries "A" and "B" gives nothing today, since a dictionary is not an IList. Under the new lines the lookup returns `dictionary.Values`, so the two line objects are visited and the keys "A" and "B" play no part in the save. That branch has to stand ahead of the general `ICollection` test, which a dictionary would otherwise pass. The list test comes before everything, so any value that works now takes the same path with the same order.

The lookup belongs in one private method used by both SaveRelations and SetRelationValues. If only one of them learned about sets, children could be saved without the object graph agreeing with the rows, which is worse than the present uniform gap. It returns null when there is nothing to visit, so the existing null checks stay. That matters in SetRelationValues, where the parent's key columns are read inside the condition: returning an empty sequence would make a null property trigger that read, which it does not do now.

Neither public signature changes, and RelationMapper, which constructs this persister from a relation name, class and configuration, is unaffected. One thing still has to be checked: a child class that hashes on its key will probably have its hash changed once a save assigns one, and a set would then fail to find it by lookup. Enumeration is not harmed by that. Whether loading fills such properties is a separate question from saving.

Tests should pin down a `HashSet`, a `LinkedList` and a dictionary, each with two children, through both methods, checking the foreign key on each child. A list should keep its order, while a null property, a lazy `Select` and a `HashSet<int>` should yield nothing. For the null property I would also assert that the parent's keys are not read.

@@ -2,6 +2,8 @@
  * Saves every object in a one-to-many collection property and fills the foreign key columns of
  * each child with the parent's key values. SaveRelations streams the statements of each child in
  * turn. SetRelationValues writes the parent's keys directly into the child objects.
+ * The property may hold a list, a set or any other in-memory collection of objects, or a
+ * dictionary whose values are the children.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,9 @@
         public IEnumerable<Tuple<object, ExecSQL, IPersister>> SaveRelations(object mainObject, object[] parentKeyValues) 
         {
             _GetPersister();
-            // A property that is null, or that is not an IList, yields no statements.
-            var relationObjects = Utility.GetPropertyValue(mainObject, _relationName) as IList;
+            // A property that is null, or that is not a collection of objects, yields no
+            // statements.
+            var relationObjects = _GetChildObjects(mainObject);
             if (relationObjects != null) 
             {
                 foreach (var subObject in relationObjects) 
@@ -45,6 +48,40 @@
             }
         }
 
+        // Returns the children held by the relation property, or null if there is no collection.
+        private IEnumerable _GetChildObjects(object mainObject)
+        {
+            object propertyValue = Utility.GetPropertyValue(mainObject, _relationName);
+            var list = propertyValue as IList;
+            if (list != null)
+            {
+                return list;
+            }
+            // Enumerating a dictionary gives its entries, so the children are its values.
+            var dictionary = propertyValue as IDictionary;
+            if (dictionary != null)
+            {
+                return dictionary.Values;
+            }
+            // A lazy sequence is left out on purpose: it could create new children each time it
+            // is enumerated, and the saved objects would not be the ones that get the keys.
+            if (propertyValue is ICollection
+                || (propertyValue != null && _IsObjectCollection(propertyValue.GetType())))
+            {
+                return (IEnumerable)propertyValue;
+            }
+            return null;
+        }
+
+        // HashSet<T> and similar types implement only the generic ICollection<T>. Value type
+        // elements are refused, because keys written into a boxed copy would be lost.
+        private static bool _IsObjectCollection(Type type)
+        {
+            return type.GetInterfaces().Any(i => i.IsGenericType
+                && i.GetGenericTypeDefinition() == typeof(ICollection<>)
+                && !i.GetGenericArguments()[0].IsValueType);
+        }
+
         private void _SetParentKeyValues(ExecSQL execSQL, object[] parentKeyValues)
         {
             // Columns and values are paired by position, e.g. columns order_id with values [42]
@@ -59,11 +96,11 @@
         public void SetRelationValues(object mainObject, IPersister mainPersister)
         {
             _GetPersister();
-            var relationObjects = Utility.GetPropertyValue(mainObject, _relationName) as IList; 
+            var relationObjects = _GetChildObjects(mainObject);
             if (relationObjects != null) 
             {
                 // The main object's key values are read once and copied into every child in the
-                // list.
+                // collection.
                 var keyValues = mainPersister.GetKeyColumnsAndValues(mainObject).Values.ToArray();
                 foreach (var subObject in relationObjects) 
                 {
